The general menu has actions for switching full screen, shutting down and running a garbage collection, but all three are permanently off. An installation that needs one, such as a wall panel that must be exited from the menu, cannot have it without changing the menu itself. The code that opens the menu should be able to ask for any combination of the three when it creates the menu. Asking for nothing must give today's menu. Garbage collection should report whether it is on offer as the other actions do, and close the menu when it finishes.

The general menu's view model already has everything needed to run three actions that nobody can reach. HasToggleFullScreenCommand and HasShutDownCommand both return a literal false, and RunGarbageCollectorCommand is built with a lambda that returns false. The class comment says that each command's CanExecute method reads a matching Has* flag, so those literals switch the actions off for every user of the menu, whatever the installation looks like.

The cause is that the class has no input. The menu is opened with new GeneralMenuViewModel() passed to the dialog service as the view model for GeneralMenuView, and that call has no way to say what the menu should contain. Turning the literals to true would only move the problem: every installation would then get a shut down action, which is wrong on a device that is supposed to keep running. The decision belongs to whoever opens the menu, so that is where it has to be expressed.

I want the opener to pass one value at construction. A flags enum, GeneralMenuExtraActions, fits because the three choices are independent and any combination is reasonable. Three boolean constructor parameters would also work, but a call reading true, false, true says nothing about which action is which. The enum has None as zero and the three actions as 1, 2 and 4, so combining them with the or operator gives a distinct value for each set.

Settable properties are the other obvious route, and I decide against them. A property can change after the view has bound to the flags and commands, and then each setter would have to notify the view and raise CanExecuteChanged on the right command. A readonly field filled by the constructor avoids that entirely: the answer for one menu instance is the same from its first binding to its last. The menu is a pop-up created when it is opened, so a different choice simply goes to the next instance.

The parameterless constructor has to be written out explicitly, because declaring a constructor with a parameter takes away the implicit one. It chains to the new constructor with GeneralMenuExtraActions.None. I prefer that to a single constructor with an optional parameter, since a real parameterless constructor keeps working for anything that creates the type by reflection or from markup, and the existing opening call compiles as it stands.

Two inputs show the effect. With new GeneralMenuViewModel(), HasShutDownCommand is false now, and under the new lines the test is 0 & 2, which is 0, so it is still false; full screen and garbage collection come out the same way. With ToggleFullScreen | ShutDown the stored value is 3. Then 3 & 1 and 3 & 2 are both non-zero, so those two flags are true, while 3 & 4 is 0 and garbage collection stays off. Under the present lines there is no way to make that second request at all.

Garbage collection needs slightly more than the other two, because it is the odd one out. It has no Has* flag, only the hard-wired lambda, so a view cannot ask whether to show it. I add HasRunGarbageCollectorCommand next to the shut down flag and a CanRunGarbageCollector method that reads it, which brings it into the pattern that the class comment describes. The remark above the lambda, that a bound control stays disabled, stops being true and goes away with it.

RunGarbageCollector also ends after its second GC.Collect() without closing the menu, although the class comment says that each action does its work and then closes the menu. While the command is disabled that hardly matters, but once it can be offered, a user would press it and see nothing happen. I have it call CloseMenu() last. The collect, wait, collect sequence keeps its order, so the work is complete before the pop-up goes. Code that calls Execute on the command directly, without asking CanExecute, would probably notice the menu closing now, and I regard that as the intended behaviour.

The flags for the two actions named ConfUf and EasyTool stay out of this. HasStartConfUfCommand, which sits right after the shut down flag, keeps its present form, and I do not give the enum a value for it. An option should only exist for an action that this class can actually carry out, and the three I cover are those with a command behind them.

The class comment needs mending too. It says that most flags are constants and singles out the settings flag as the exception. With three more flags depending on construction, I change that to some flags and name what the others depend on. The enum gets its own short comments, since it is what the opening code reads when choosing.

Two things outside this class still have to be checked. The view probably binds its buttons to these flags and commands, but it may have no button for garbage collection, in which case that action is available here and still needs a control. If a dependency container ever builds this type, I also want to know which constructor it picks, since some prefer the one with the most parameters. The menu is opened with a plain new, so I expect no trouble there.

A test should first pin the default: a menu built without arguments reports false for all three flags, and CanExecute on RunGarbageCollectorCommand is false. Then each single value should switch on its own flag and leave the other two off, and the combination of all three should switch on all of them. For garbage collection I would also execute the command with a fake dialog service in place and check that a close is requested exactly once with the view model's own UniqueId, because that is the one action whose run changes as well as its availability.

@@ -10,9 +10,31 @@
 namespace Braroren.Domovea.Modules.MenuBar.ViewModels
 {
 	/// <summary>
+	/// Names the general menu actions that are left out unless the code that opens the menu asks
+	/// for them. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum GeneralMenuExtraActions
+	{
+		/// <summary>Only the standard actions are offered.</summary>
+		None = 0,
+
+		/// <summary>Switching full screen on or off.</summary>
+		ToggleFullScreen = 1,
+
+		/// <summary>Exiting the application.</summary>
+		ShutDown = 2,
+
+		/// <summary>Running a full garbage collection.</summary>
+		RunGarbageCollector = 4
+	}
+
+	/// <summary>
 	/// Backs the general menu pop-up. Each action is a lazily created DelegateCommand, and its
-	/// CanExecute method reads a matching Has* flag. Most flags are constants. The settings flag
-	/// depends on the current profile. Services are resolved from the service locator on first use
+	/// CanExecute method reads a matching Has* flag. Some flags are constants. The settings flag
+	/// depends on the current profile. The flags for full screen, shut down and garbage collection
+	/// depend on the extra actions given to the constructor, and are false when none are given.
+	/// Services are resolved from the service locator on first use
 	/// and then cached. Each action does its work and then closes this menu through the dialog
 	/// service by its UniqueId. Toggling full screen closes the menu first.
 	/// </summary>
@@ -40,6 +62,26 @@
 
 		private DelegateCommand m_RunGarbageCollectorCommand;
 
+		private readonly GeneralMenuExtraActions m_ExtraActions;
+
+		/// <summary>
+		/// Creates the menu with its standard actions only.
+		/// </summary>
+		public GeneralMenuViewModel()
+			: this(GeneralMenuExtraActions.None)
+		{
+		}
+
+		/// <summary>
+		/// Creates the menu with its standard actions and the given extra ones. The choice is
+		/// fixed for the life of the instance, so the flags and commands that depend on it never
+		/// need to be refreshed.
+		/// </summary>
+		public GeneralMenuViewModel(GeneralMenuExtraActions extraActions)
+		{
+			m_ExtraActions = extraActions;
+		}
+
 		public bool HasScreenOffCommand
 		{
 			get
@@ -60,7 +102,7 @@
 		{
 			get
 			{
-				return false;
+				return (m_ExtraActions & GeneralMenuExtraActions.ToggleFullScreen) != 0;
 			}
 		}
 
@@ -88,7 +130,15 @@
 		{
 			get
 			{
-				return false;
+				return (m_ExtraActions & GeneralMenuExtraActions.ShutDown) != 0;
+			}
+		}
+
+		public bool HasRunGarbageCollectorCommand
+		{
+			get
+			{
+				return (m_ExtraActions & GeneralMenuExtraActions.RunGarbageCollector) != 0;
 			}
 		}
 
@@ -198,9 +248,7 @@
 		{
 			get
 			{
-				// The CanExecute lambda always returns false, so a bound control for this command
-				// stays disabled.
-				return m_RunGarbageCollectorCommand ?? (m_RunGarbageCollectorCommand = new DelegateCommand(RunGarbageCollector, () => false));
+				return m_RunGarbageCollectorCommand ?? (m_RunGarbageCollectorCommand = new DelegateCommand(RunGarbageCollector, CanRunGarbageCollector));
 			}
 		}
 
@@ -291,6 +339,11 @@
 			// The close is matched on this view model's UniqueId, so the menu must have been
 			// opened with this instance.
 			base.DialogBoxService.CloseDialogByModuleViewModelId(base.UniqueId, false, CustomDialogResult.None);
+		}
+
+		private bool CanRunGarbageCollector()
+		{
+			return HasRunGarbageCollectorCommand;
 		}
 
 		private void RunGarbageCollector()
@@ -300,6 +353,7 @@
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 			GC.Collect();
+			CloseMenu();
 		}
 	}
 }
